A thrown item's fall depends on frame length. One long frame moves the item at its starting speed, and applies ground friction for the whole time even when the item leaves the floor at once, so client and server can show different arcs for the same throw.

A long frame should follow the path that several short frames give. Frames up to 0.02 seconds must give exactly today's result, and a very long stall must not cost unbounded work. The returned height must still reveal a landing that happens partway through a frame, even if the item has bounced up since.

Fall treats whatever dt it receives as a single step. It picks one friction factor from the height at the start, scales the sideways velocity, moves the item by the velocity times dt, and only then lets gravity change the vertical speed. For short frames that is a fair approximation. For long ones the error grows with dt, because neither the friction choice nor the speed used for the move is revisited until the next call.

The friction choice is the most visible part. The factor is 1E-14 raised to dt when the item starts less than 0.1 above the floor. Its comment calls this independent of frame rate, which holds for an item that stays on the ground, but not for one that leaves it. An item thrown up from the floor is charged ground friction for the entire frame, although it is clear of the floor after a fraction of it.

Take floor height 0, an item at height 0, a velocity of 100 sideways and 100 up, and a dt of 0.04. Today the factor is about 0.275, so the sideways speed drops to about 27.5 and the item moves about 1.10 sideways and 4 up, ending with a vertical speed of 87.2. Two calls of 0.02 give something else: the first multiplies by about 0.525, the second starts at height 2 and has no friction, so the item ends about 2.10 sideways at height 3.872, with a sideways speed of about 52.5. The vertical speed is the same 87.2 either way.

Both sides of the game run this method: the server calls it with a floor of 0, and the client calls it with a floor height of its own. Their frame lengths probably differ, and either can have a slow frame. I want the agreement to come from the shared method itself, without asking each caller to slice its own time.

So I keep Fall as the entry point with its present signature and have it divide dt into equal steps of at most 0.02 seconds, each running the existing physics. The 0.04 example then becomes two steps of 0.02 and ends at 3.872 and about 2.10, the same as two separate calls. The alternative is a closed-form arc, with the exact moment of contact solved for. That would alter the results of ordinary short frames too, and it would have to restate friction and bouncing in new terms. Smaller steps keep the feel that the present numbers were tuned for.

The limit of 0.02 is deliberate. A limit of exactly one sixtieth is tempting, but a 60 Hz frame time is often rounded slightly upwards, and the ceiling would then split an ordinary frame in two. With 0.02, a frame of 16 or 17 ms is one step, and dividing dt by one leaves it untouched, so those frames produce exactly what they produce now. A dt of zero needs care as well: the ceiling gives zero steps, so I hold the count to at least one, and the single step moves nothing, as today.

At the other end, a stall of many seconds would ask for a great many steps for every moving item. I cap the count at 50, which covers one second at full precision. Beyond that the steps grow longer again, but each is still a fiftieth of what a single step would be, so the arc remains closer than the present one while the work stays bounded.

The returned height needs a rule of its own. It is documented as the height after the move, before the landing snaps it, and both callers store it, probably to recognise a landing. Take an item at height 0.5 with a velocity of 10 sideways and 40 down, and a dt of 0.04. Today it reaches -1.1, lands, and returns that. In two steps it reaches -0.3 on the first, bounces with a speed of 20, and is at 0.4 after the second. Returning the last height would hide the landing completely. I therefore return the height at the first landing, and the last height only when there is none. The inner step reports a landing explicitly, set where the velocity is halved, since a height at or below zero alone also occurs for an item lying still. One consequence is that Position.Z can be above the floor while the return value is negative; how callers combine the two when deciding that an item rests should still be checked.

Some naming falls into place on the way. The constant called groundFrictionIncrease carries a comment admitting that it acts as gravity, so in the step it becomes gravity and the apology goes. The air factor is 1 raised to dt, which is always 1, so the airborne branch can say that directly. Neither alters a result. I keep the step limits as local constants, because the class carries a serialization attribute on one of its fields and this work has no reason to touch its set of members that hold data.

Tests should pin down four things: that one call of 0.04 matches two of 0.02 for the upward throw in position and velocity, within a small tolerance; that a 0.016 call still gives the single-step result; that the bouncing example returns about -0.3 with the item at about 0.4; and that zero dt leaves position and velocity unchanged for an item in the air. A call of several seconds that finishes with the item on the floor would cover the cap.

@@ -26,41 +26,78 @@
     [Unmanaged] public float FloorHeight;
 
     /// <summary>
-    /// One step of a thrown item's fall onto a floor of the given height, as the client and the
-    /// server move it: friction on the ground, the move, gravity above the floor and the landing.
-    /// Returns the height above the floor after the move, before the landing snaps it.
+    /// One frame of a thrown item's fall onto a floor of the given height, as the client and the
+    /// server move it. A frame longer than 0.02 seconds is split into equal steps, so that a slow
+    /// frame follows the same arc as several short ones.
+    /// Returns the height above the floor after the move, before the landing snaps it. If the item
+    /// lands during the frame, this is the height at the first landing, even if the item has
+    /// bounced up again since.
     /// </summary>
     public float Fall(float floorHeight, float dt)
     {
+        // Slightly longer than a 60 Hz frame, so that a rounded frame time is not split.
+        const float maxStepTime = 0.02f;
+        // Bounds the work after a stall. Frames longer than a second get longer steps instead.
+        const int maxStepCount = 50;
+
+        int stepCount = Math.Clamp((int)MathF.Ceiling(dt / maxStepTime), 1, maxStepCount);
+        float stepTime = dt / stepCount;
+
+        float zDifference = 0f;
+        bool hasLanded = false;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            float stepZDifference = FallStep(floorHeight, stepTime, out bool landed);
+
+            // Steps after a landing must not hide it from the caller.
+            if (!hasLanded)
+            {
+                zDifference = stepZDifference;
+            }
+
+            hasLanded |= landed;
+        }
+
+        return zDifference;
+    }
+
+    /// <summary>
+    /// One step of the fall: friction on the ground, the move, gravity above the floor and the
+    /// landing. Returns the height above the floor after the move, before the landing snaps it.
+    /// </summary>
+    private float FallStep(float floorHeight, float stepTime, out bool landed)
+    {
         float zDifference = Position.Z - floorHeight;
 
-        const float groundFrictionIncrease = 320f;
-        const float airFrictionFactor = 1f;
+        // Units per second squared, applied only above the floor.
+        const float gravity = 320f;
+
+        landed = false;
         
         // On the ground, 1E-14 raised to dt makes the factor independent of frame rate; about
         // 0.58 per 16 ms frame, so sliding stops almost at once.
         float walkingFrictionFactor = zDifference < 0.1f 
-                ? (float)Math.Pow(1E-14, dt) 
-                : (float)Math.Pow(airFrictionFactor, dt);
+                ? (float)Math.Pow(1E-14, stepTime) 
+                : 1f;
         
         Velocity.X *= walkingFrictionFactor;
         Velocity.Y *= walkingFrictionFactor;
 
-        Position += Velocity * dt;
+        Position += Velocity * stepTime;
 
         zDifference = Position.Z - floorHeight;
         
         if (zDifference > 0)
         {
-            // The constant is named friction but acts as gravity on Z: 320 units per second
-            // squared while above the floor.
-            Velocity.Z -= groundFrictionIncrease * dt;
+            Velocity.Z -= gravity * stepTime;
         }
         else if (Velocity.Z < 0)
         {
             // A landing halves all velocity. The item bounces only if it still falls faster
             // than 6 and moves sideways faster than about 4.9 (the square root of 24);
             // otherwise it stops on the floor.
+            landed = true;
             Velocity *= 0.5f;
 
             if (Velocity.Z > -6
